The call panel gives every member their own row, however many are on the call. A team call of a dozen already makes a tall block over the game. With enough people, a panel in a top corner runs past the bottom of the screen and takes the time limit and key hints with it.

Keep the panel to a modest height that always leaves those bottom rows in sight. When not everyone fits, show the local player and whoever has spoken most recently, and count the rest in one "+N more" row. Small calls should look exactly as they do now.

The height of the call panel comes straight from the number of people on the call. `DrawPanel` sets `rows` to `v.Members.Count` when it isn't ringing, multiplies that by a row of 25 scaled units and adds the title, the limit row, the key row and the padding. Nothing bounds the result, and the vertical position is settled without asking whether the panel then fits between that point and the bottom edge.

Take a call of twelve at a scale of 1, with key hints and no limit. The present sum is 14 + 30 + 6 + 300 + 8 + 22 + 14, so the panel is 394 high. That still fits on most screens, but it is a large block for something meant to sit quietly in a corner, and most of its rows are people who aren't saying anything.

With thirty people it actually breaks. On a screen 1080 high, the top-right corner puts the panel at 0.37 of the height, which is 399.6. The panel is 844 high, so it ends at about 1243. The last names and the key hints are drawn below the screen, and the limit row would be too if there were one. A bottom corner grows the other way and would eventually push the title off the top.

The simplest cure is to cut the list after a fixed number of rows, but on its own that makes the panel worse at its main job. The reason to look at it during a call is to see whose voice is coming through, and a plain cut hides exactly that person whenever they happen to be late in the order. Smaller rows or a second column would keep everybody, but the first gets hard to read and the second covers even more of the game. So I fold the list and let recent speech decide who keeps a row.

That needs a memory of who spoke when, which nothing here holds: the view carries only the current `Level`. I keep a small dictionary from actor number to the time they were last heard, filled by `Listen`. Speaking means a level of at least 0.15, which is where the meter lights its second bar, because it rounds ten times the level. A single lit bar could easily be breathing or a fan. Muted members are skipped, since the panel already shows them with a badge in place of the meter, and their level shouldn't win them a place.

`Listen` runs from `Draw` on every repaint in a room, before the decision whether to show the panel. If it ran only while the panel was drawn, anyone who spoke while a menu was open would be missing when the panel came back. It also empties the dictionary as soon as there is no call, so one call's speakers carry no weight in the next. Someone who drops off mid-call leaves a stale entry behind, which is harmless because only current members are ever looked up.

The selection itself must not happen in `LivePanel`. The call phone takes its view from that same method, so trimming `Members` there would silently drop people from the phone as well. `LivePanel` therefore still lists everyone in the same order and only adds two facts per member: whether the row is pinned, which is true for the local player, and when they were last heard. The folding belongs to the drawing side, in `PickRows`.

`PickRows` leaves a list alone when it fits the rows it is given. Otherwise it ranks pinned members first, then the most recently heard, takes one fewer than the rows allowed, and gives the last row to the count. The sort in LINQ is stable, so members who have never spoken, all at -1, keep the order of the call. The chosen ones are then drawn in the call's own order rather than by rank, because rows that swap every time somebody says a word would be unreadable.

With twelve on the call and nobody heard yet, the eight rows are the local player, the next six and "+5 more". If the last member then speaks, they take a place, and the sixth of the quiet ones folds away. When that speaker falls silent nothing moves, because their time is still the newest. With the same members and the same number of rows, the set changes only when a folded member speaks, and then the place given up is that of whoever, the local player aside, has been quiet longest. The panel is now 94 + 8 × 25, or 294 high, instead of 394.

There is one rough case I accept. If more than six people besides the local player talk over each other at once, their times leapfrog and rows can trade places from one repaint to the next. Smoothing that would need a hold time and a second set of rules, and with that many voices at once the panel can't be of much help anyway.

Eight rows is the ceiling, but the screen may leave fewer, so `LayPanel` also works out how many fit between the panel's top and a margin of 16 above the bottom edge. For a bottom corner I let the panel grow up to 90 scaled units from the top, the same least distance a top corner keeps today. On a window 480 high at scale 1, the top-right corner starts at 177.6, which leaves room for seven rows, so six names and the count. The floor is three rows: the player, one speaker and the count. Only on an absurdly short window, or with a given `Y` very near the bottom, can that floor still overrun.

Small calls have to come out unchanged. With eight members or fewer and enough room, `PickRows` hands back the same list, nothing is folded, and the height, width and corner positions follow the same sums as before, now built from named sizes that the layout and the drawing share. Ringing still counts as two rows and never reaches the picking. Nine members give seven names and "+2 more", so the count row never stands in for just one person who could have had that row.

The count row would hide people who are still connecting, which is worth knowing while a call gathers. So when any folded member is connecting, their number goes at the right of that row, using the word the member rows already show. Drawing a member moves into its own method, so the loop in `DrawPanel` reads as rows, with the count as one more. The "+{0} more" text is new to the translations; `L.F` probably falls back to the English, but the language tables should be checked for it.

A test should pin the picking first, since it takes plain lists: eight members in eight rows return all of them, nine return seven with two folded, the pinned member stays even when everybody else has spoken later, and the result keeps the call's order. The other thing to pin is the box from `LayPanel`: for thirty members in each corner it should lie inside the screen, and for four members it should match the height of the old sum, 194 at scale 1 with keys and no limit.

@@ -23,6 +23,27 @@
     const int MaxActions = 4;
 
     const float KeyText = 13f;
+
+    /// <summary>The call panel's measures, before scaling: padding, distance to the screen's edge,
+    /// title row, every other row, key caps and the level meter.</summary>
+    const float PanelPad = 14f;
+    const float PanelEdge = 16f;
+    const float PanelTitle = 30f;
+    const float PanelRow = 25f;
+    const float PanelKeys = 22f;
+    const float PanelMeter = 104f;
+
+    /// <summary>Member rows in the call panel at most, the row that counts the rest included.</summary>
+    const int MaxMemberRows = 8;
+
+    /// <summary>Member rows the panel keeps however little room the screen leaves.</summary>
+    const int MinMemberRows = 3;
+
+    /// <summary>The level that counts as speaking: where the meter's second bar lights.</summary>
+    const float SpeakingLevel = 0.15f;
+
+    /// <summary>When each member of this call was last heard speaking, by actor number.</summary>
+    static readonly Dictionary<int, float> HeardAt = new Dictionary<int, float>();
 
     static readonly List<ActionCard> Actions = new List<ActionCard>();
 
@@ -157,6 +178,8 @@
         {
             return;
         }
+        // Before the panel is decided on, so speakers are noted while it is hidden too.
+        Listen();
         // A ring still going out shows the panel too; it hides while a menu is open.
         bool panel = ModConfig.ShowCallPanel.Value && (Calls.OnCall || Calls.RingingActor != 0) && !MenuOpen();
         bool countdown = RunControl.CountingDown && SemiFunc.RunIsLobbyMenu();
@@ -370,6 +393,28 @@
         }
     }
 
+    /// <summary>
+    /// Notes who on the call is speaking now, so that a panel too small for everyone can keep
+    /// them in sight. Forgets it all once the call is over.
+    /// </summary>
+    static void Listen()
+    {
+        if (!Calls.OnCall)
+        {
+            HeardAt.Clear();
+            return;
+        }
+        float now = Time.unscaledTime;
+        foreach (int actor in Calls.Members)
+        {
+            // A muted member earns no row by their level.
+            if (!CallVoice.IsMuted(actor) && CallVoice.Level(actor) >= SpeakingLevel)
+            {
+                HeardAt[actor] = now;
+            }
+        }
+    }
+
     static PanelView LivePanel()
     {
         var view = new PanelView { Corner = ModConfig.CallPanelCorner?.Value ?? ModConfig.Corner.TopRight };
@@ -395,6 +440,8 @@
             {
                 Name = Calls.NameOf(actor),
                 Connecting = !me && !Calls.Arrived.Contains(actor),
+                Pinned = me,
+                LastHeard = HeardAt.TryGetValue(actor, out float heard) ? heard : -1f,
                 Muted = CallVoice.IsMuted(actor),
                 Level = CallVoice.Level(actor),
                 NameColour = me ? CallVoice.TalkingOut ? Ui.Orange : Ui.Yellow
@@ -438,32 +485,81 @@
         return w;
     }
 
-    internal static void DrawPanel(PanelView v)
+    /// <summary>
+    /// Works out the panel's box and which members get a row, so that it never grows past
+    /// MaxMemberRows or out of the screen.
+    /// </summary>
+    static PanelLayout LayPanel(PanelView v)
     {
         float s = Ui.S;
-        float pad = 14f * s;
-        float rowH = 30f * s;
-        float row = 25f * s;
-        float bars = 22f * s;
-        float meterW = 104f * s;
-        // Ringing always shows two rows: name and clock, then the waiting line.
-        int rows = v.Ringing ? 2 : v.Members.Count;
-        bool limitRow = !v.Ringing && v.LimitLeft >= 0f;
-        bool keysRow = !v.Ringing && v.Keys.Count > 0;
-        float w = Mathf.Max(320f * s, pad * 2f + (keysRow ? KeysWidth(v.Keys) : 0f));
-        float h = pad + rowH + 6f * s + rows * row + (limitRow ? row : 0f) + (keysRow ? 8f * s + bars : 0f) + pad;
+        float row = PanelRow * s;
+        float edge = PanelEdge * s;
+        var layout = new PanelLayout
+        {
+            LimitRow = !v.Ringing && v.LimitLeft >= 0f,
+            KeysRow = !v.Ringing && v.Keys.Count > 0,
+        };
+        float w = Mathf.Max(320f * s, PanelPad * s * 2f + (layout.KeysRow ? KeysWidth(v.Keys) : 0f));
+        // The height of everything but the member rows.
+        float frame = (PanelPad + PanelTitle + 6f + PanelPad) * s
+            + (layout.LimitRow ? row : 0f)
+            + (layout.KeysRow ? (8f + PanelKeys) * s : 0f);
         // Corner.None counts as bottom-right.
         bool right = v.Corner == ModConfig.Corner.None || v.Corner == ModConfig.Corner.TopRight || v.Corner == ModConfig.Corner.BottomRight;
         bool bottom = v.Corner == ModConfig.Corner.None || v.Corner == ModConfig.Corner.BottomLeft || v.Corner == ModConfig.Corner.BottomRight;
-        float x = right ? Screen.width - w - 16f * s : 16f * s;
-        // The given height if there is one, else the corner's.
-        float y = v.Y >= 0f ? v.Y
-            : bottom ? Screen.height - h - 16f * s : Mathf.Max(90f * s, Screen.height * (right ? 0.37f : 0.2f));
-        Ui.Panel(new Rect(x, y, w, h), Ui.Fill, Ui.Alpha(Ui.Yellow, 0.55f), 12f);
-
-        float ix = x + pad;
-        float iw = w - pad * 2;
-        float cy = y + pad;
+        // The highest the panel may start: the given height if there is one, else the corner's.
+        // One at the bottom grows up from the edge, so for it this is only a limit.
+        float top = v.Y >= 0f ? v.Y
+            : Mathf.Max(90f * s, bottom ? 0f : Screen.height * (right ? 0.37f : 0.2f));
+        // Ringing always shows two rows: name and clock, then the waiting line.
+        int rows = 2;
+        if (!v.Ringing)
+        {
+            int fits = Mathf.FloorToInt((Screen.height - edge - top - frame) / row);
+            PickRows(v.Members, Mathf.Clamp(fits, MinMemberRows, MaxMemberRows), layout);
+            rows = layout.Rows.Count + (layout.Folded > 0 ? 1 : 0);
+        }
+        float h = frame + rows * row;
+        float x = right ? Screen.width - w - edge : edge;
+        float y = v.Y < 0f && bottom ? Screen.height - h - edge : top;
+        layout.Box = new Rect(x, y, w, h);
+        return layout;
+    }
+
+    /// <summary>
+    /// Everyone when they fit; else the pinned members and those heard last, with one row kept
+    /// for the count of the rest.
+    /// </summary>
+    static void PickRows(List<PanelMember> members, int rows, PanelLayout layout)
+    {
+        if (members.Count <= rows)
+        {
+            layout.Rows = members;
+            return;
+        }
+        // The sort is stable, so members never heard keep the call's order among themselves.
+        var picked = new HashSet<PanelMember>(members
+            .OrderByDescending(m => m.Pinned)
+            .ThenByDescending(m => m.LastHeard)
+            .Take(rows - 1));
+        // Drawn in the call's order, not by rank, so rows do not swap whenever somebody speaks.
+        layout.Rows = members.Where(m => picked.Contains(m)).ToList();
+        layout.Folded = members.Count - layout.Rows.Count;
+        layout.FoldedConnecting = members.Count(m => m.Connecting && !picked.Contains(m));
+    }
+
+    internal static void DrawPanel(PanelView v)
+    {
+        float s = Ui.S;
+        float rowH = PanelTitle * s;
+        float row = PanelRow * s;
+        float bars = PanelKeys * s;
+        PanelLayout layout = LayPanel(v);
+        Ui.Panel(layout.Box, Ui.Fill, Ui.Alpha(Ui.Yellow, 0.55f), 12f);
+
+        float ix = layout.Box.x + PanelPad * s;
+        float iw = layout.Box.width - PanelPad * s * 2f;
+        float cy = layout.Box.y + PanelPad * s;
         string title = v.Ringing ? (v.Asking ? L.T("CALL REQUEST") : L.T("RINGING")) : v.Title;
         Ui.Label(new Rect(ix, cy, iw, rowH), title, 23f, v.Ringing ? Ui.Yellow : v.TitleColour);
         // The mod's initials at the right of the title row, small and quiet.
@@ -481,42 +577,24 @@
             return;
         }
 
-        foreach (var m in v.Members)
-        {
-            // Cut at 18 characters with an ellipsis added, unlike Short, which includes it in the
-            // length.
-            string name = m.Name.Length > 18 ? m.Name.Substring(0, 18) + "…" : m.Name;
-            Rect meter = new Rect(ix + iw - meterW, cy, meterW, row);
-            if (m.Connecting)
-            {
-                // Italic and grey, and the word where the meter stands.
-                Ui.Label(new Rect(ix, cy, iw - meterW, row), "<i>" + name + "</i>", 18f, Ui.Muted);
-                Ui.Label(meter, L.T("connecting…"), 14f, Ui.Muted, TextAnchor.MiddleRight);
-            }
-            else if (m.Muted)
-            {
-                Ui.Label(new Rect(ix, cy, iw - meterW, row), name, 18f, Ui.Red);
-                // A red badge where the meter stands.
-                float badge = Ui.Width(L.T("MUTED"), 12f, true) + 14f * s;
-                Rect tag = new Rect(meter.xMax - badge, cy + (row - 18f * s) / 2f, badge, 18f * s);
-                Ui.Panel(tag, Ui.Alpha(Ui.Red, 0.18f), Ui.Alpha(Ui.Red, 0.85f), 9f, 1f);
-                Ui.Label(tag, L.T("MUTED"), 12f, Ui.Red, TextAnchor.MiddleCenter, true);
-            }
-            else
-            {
-                Ui.Label(new Rect(ix, cy, iw - meterW, row), name, 18f, m.NameColour);
-                Meter(new Rect(meter.x, cy + (row - 10f * s) / 2f, meterW, 10f * s), m.Level);
-            }
+        foreach (var m in layout.Rows)
+        {
+            DrawMember(new Rect(ix, cy, iw, row), m);
             cy += row;
         }
-        if (limitRow)
+        if (layout.Folded > 0)
+        {
+            DrawFolded(new Rect(ix, cy, iw, row), layout);
+            cy += row;
+        }
+        if (layout.LimitRow)
         {
             Ui.Label(new Rect(ix, cy, iw, row), L.F("{0} remaining", Calls.Clock(v.LimitLeft)), 15f,
                 v.LimitLeft <= 30f ? Ui.Orange : Ui.Muted);
             cy += row;
         }
         // The keys to press: cap and what it does.
-        if (keysRow)
+        if (layout.KeysRow)
         {
             cy += 8f * s;
             float kx = ix;
@@ -524,6 +602,48 @@
             {
                 kx += Ui.Key(kx, cy, bars, key.Key, key.Value, KeyText) + 16f * s;
             }
+        }
+    }
+
+    /// <summary>One member's row: the name, and the meter or what stands in its place.</summary>
+    static void DrawMember(Rect r, PanelMember m)
+    {
+        float s = Ui.S;
+        // Cut at 18 characters with an ellipsis added, unlike Short, which includes it in the
+        // length.
+        string name = m.Name.Length > 18 ? m.Name.Substring(0, 18) + "…" : m.Name;
+        float meterW = PanelMeter * s;
+        Rect left = new Rect(r.x, r.y, r.width - meterW, r.height);
+        Rect meter = new Rect(r.x + r.width - meterW, r.y, meterW, r.height);
+        if (m.Connecting)
+        {
+            // Italic and grey, and the word where the meter stands.
+            Ui.Label(left, "<i>" + name + "</i>", 18f, Ui.Muted);
+            Ui.Label(meter, L.T("connecting…"), 14f, Ui.Muted, TextAnchor.MiddleRight);
+        }
+        else if (m.Muted)
+        {
+            Ui.Label(left, name, 18f, Ui.Red);
+            // A red badge where the meter stands.
+            float badge = Ui.Width(L.T("MUTED"), 12f, true) + 14f * s;
+            Rect tag = new Rect(meter.xMax - badge, r.y + (r.height - 18f * s) / 2f, badge, 18f * s);
+            Ui.Panel(tag, Ui.Alpha(Ui.Red, 0.18f), Ui.Alpha(Ui.Red, 0.85f), 9f, 1f);
+            Ui.Label(tag, L.T("MUTED"), 12f, Ui.Red, TextAnchor.MiddleCenter, true);
+        }
+        else
+        {
+            Ui.Label(left, name, 18f, m.NameColour);
+            Meter(new Rect(meter.x, r.y + (r.height - 10f * s) / 2f, meterW, 10f * s), m.Level);
+        }
+    }
+
+    /// <summary>The row for the members without one: how many, and how many of them are still connecting.</summary>
+    static void DrawFolded(Rect r, PanelLayout layout)
+    {
+        Ui.Label(r, L.F("+{0} more", layout.Folded), 15f, Ui.Muted);
+        if (layout.FoldedConnecting > 0)
+        {
+            Ui.Label(r, layout.FoldedConnecting + " " + L.T("connecting…"), 14f, Ui.Muted, TextAnchor.MiddleRight);
         }
     }
 
@@ -656,8 +776,27 @@
     {
         internal string Name;
         internal bool Connecting, Muted;
+
+        /// <summary>Keeps a row however many are on the call.</summary>
+        internal bool Pinned;
+
+        /// <summary>When they last spoke, in unscaled time; negative when not heard yet.</summary>
+        internal float LastHeard = -1f;
         internal float Level;
         internal Color NameColour = Ui.Text;
+    }
+
+    /// <summary>Where the panel stands and which rows it has.</summary>
+    sealed class PanelLayout
+    {
+        internal Rect Box;
+        internal bool LimitRow, KeysRow;
+
+        /// <summary>The members with a row of their own; not set while ringing.</summary>
+        internal List<PanelMember> Rows;
+
+        /// <summary>Members without a row, and how many of those are still connecting.</summary>
+        internal int Folded, FoldedConnecting;
     }
 
     /// <summary>Everything the panel shows.</summary>
@@ -669,6 +808,9 @@
         internal string Title;
         internal Color TitleColour;
         internal ModConfig.Corner Corner;
+        /// <summary>
+        /// Everyone on the call, in order; DrawPanel folds those it has no row for.
+        /// </summary>
         internal List<PanelMember> Members = new List<PanelMember>();
         /// <summary>
         /// Negative means no time limit, which hides the limit row.
